Code that computes something from a Brep has to unwrap it and switch on the runtime type itself, and must remember the empty case separately. An empty Brep can hold either nothing or an object without content, so a plain type switch easily misses one form. Callers should be able to supply one handler each for full breps, poly breps and empty ones through a method called Match, and get the result back.

The type is meant to let callers handle both kinds of brep without branching, but that only holds for operations it forwards itself. Anything else, such as a calculation that differs between an IwBrep and an IwPolyBrep, starts from Get() and a hand-written type switch; the area calculation does that today with a switch on brep.Get(). Each such place has to decide again what an empty value means, and apart from IsEmpty(), which a caller must remember to call, nothing in the type helps it decide consistently.

Emptiness is the awkward part. IsEmpty() gives true for a null item, and for an IwBrep or IwPolyBrep it asks BrepAnalysis. So there are two forms of empty: no object at all, and an object that has nothing in it. A type switch separates them by accident, because a null matches neither type pattern while a contentless IwBrep goes down the ordinary IwBrep path. I want both to reach the same handler, which also agrees with equality treating every empty Brep as equal to every other.

I therefore add Match, which takes onBrep, onPolyBrep and onEmpty and returns whatever the chosen handler returns. It calls IsEmpty() first and only then looks at the runtime type. Dispatching on the type alone with a null arm would be slightly cheaper, but it would leave the contentless object to every caller, which is the very check that gets forgotten. All three handlers are required, so leaving out the empty case becomes a compile error. The price is one emptiness check per call, probably small next to the geometry work that follows. IsEmpty() and Get() keep their behaviour, so existing switches carry on working and can move over when someone touches them.

Take handlers that return "full", "poly" and "none". For a Brep whose item is null, a switch with only the two type cases matches nothing today, whereas Match returns "none". For a Brep holding an IwBrep that BrepAnalysis reports as empty, the same switch picks the IwBrep case and would give "full"; Match gives "none". A non-empty IwPolyBrep gives "poly" either way.

One case remains: IsEmpty() answers false for any other held type, so such an object would get past the empty check with no handler to receive it. Running onEmpty for it would be wrong, so Match throws an InvalidOperationException naming the held type. That probably never happens in practice, but a silent wrong result would be harder to trace. Tests should pin down that exactly one handler runs, that it receives the same object Get() returns, and that a null item and a contentless brep of each kind all reach onEmpty. The header comment describes how the item is read back, so it has to mention the new route as well.

@@ -2,7 +2,8 @@
  * Wraps one B-rep object, either a full IwBrep or an IwPolyBrep, or nothing, behind a single value
  * type so callers can handle both kinds without branching. The item sits in an attributed variant
  * holder that is set once by a constructor or an implicit conversion and read back through the Get
- * accessors. Drawing, cache clearing and emptiness checks switch on the runtime type and forward
+ * accessors, or handled kind by kind through Match, which gives empty Breps a case of their own.
+ * Drawing, cache clearing and emptiness checks switch on the runtime type and forward
  * to the matching object. Serialization is handed to BrepSerialization, and equality treats every
  * empty Brep as equal to every other.
  */
@@ -59,6 +60,32 @@
       _ => false
     };
 
+    /// <summary>
+    /// Runs the one handler that fits the held item and returns its result. Emptiness is decided by
+    /// IsEmpty() before the type is looked at, so an IwBrep or IwPolyBrep without content goes to
+    /// onEmpty, just like a null item.
+    /// </summary>
+    /// <param name="onBrep">Called with the item when it is a non-empty IwBrep</param>
+    /// <param name="onPolyBrep">Called with the item when it is a non-empty IwPolyBrep</param>
+    /// <param name="onEmpty">Called when this Brep is empty</param>
+    /// <returns>The result of the handler that was called</returns>
+    /// <exception cref="InvalidOperationException">The held item is of any other type</exception>
+    public TResult Match<TResult>(
+      Func<IwBrep, TResult> onBrep,
+      Func<IwPolyBrep, TResult> onPolyBrep,
+      Func<TResult> onEmpty)
+    {
+      if(IsEmpty())
+        return onEmpty();
+
+      return Get() switch
+      {
+        IwBrep brep => onBrep(brep),
+        IwPolyBrep polyBrep => onPolyBrep(polyBrep),
+        var other => throw new InvalidOperationException($"No handler for a Brep holding {other.GetType().Name}")
+      };
+    }
+
 
     #region IwBrep variant
     public Brep(IwBrep brep)
